If the delete menu entry's shortcut text component is missing, nothing is logged unless the name text is missing too, and a missing shortcut text or icon can make building the entry throw. The missing shortcut should always be reported, and the parts that exist should still be styled.

When ShortCutKey is null, the code falls to a branch that tests Name == null, although the message inside it is about ShortCutKey. The report therefore appears only when both components are missing. The condition looks copied from the handling of the name text. The later styling has a related weakness: for an inactive entry a single Name != null check covers writes to Icon, Name and ShortCutKey, and for an active entry the write to Icon has no check at all.

Take an inactive entry whose Name holds "Delete" and whose ShortCutKey is null. Today the Name == null test is false, so nothing is logged. The disabled sprite is then assigned and the label is wrapped in its colour tag, after which ShortCutKey.text throws a NullReferenceException. With the branch testing ShortCutKey itself, the existing message is logged, the icon and label are styled, and the shortcut is skipped. An active entry with a null Icon throws today on the sprite assignment; afterwards that assignment is skipped.

I prefer giving each component its own check over widening the existing one to require all three. A combined check would avoid the exception, but one missing text would leave the disabled entry looking enabled. That already happens when Name is null: the disabled icon is never applied. Separate checks fix this case too, so an inactive entry without a label now gets its disabled icon. Returning early is no better, since a usable entry would be lost over a cosmetic part. I keep the message wording as it is, because it already names the right component once the condition is correct.

With every component present, the sprites and the colour markup come out the same as now. Tests should pin down a null ShortCutKey with Name present, both active and inactive, expecting the log message and no exception. They should also cover a null Icon in both states, and a null Name on an inactive entry, where the disabled sprite should be set. A missing child object, as opposed to a missing component on it, is a separate matter that still has to be checked where the lookups happen.

@@ -43,7 +43,7 @@
                     // No shortcut is shown for delete, so the hint is set to an empty string.
                     ShortCutKey.text = string.Empty;
                 }
-                else if (Name == null)
+                else if (ShortCutKey == null)
                 {
                     LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##");
                 }
@@ -62,14 +62,22 @@
                 // shortcut text are wrapped in a rich-text color tag.
                 if (!IsActive)
                 {
+                    // Each part is checked on its own, so one missing component does not keep
+                    // the others from getting their disabled look.
+                    if (Icon != null)
+                    {
+                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteItem_dis");
+                    }
                     if (Name != null)
                     {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteItem_dis");
                         Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
+                    }
+                    if (ShortCutKey != null)
+                    {
                         ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
                     }
                 }
-                else
+                else if (Icon != null)
                 {
                     // When active, the "_nor" delete icon is shown instead.
                     Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteItem_nor");
